A PorezPrimjena rate row copies its parent's TipPoreza only when it is linked. If the parent's key is set or changed afterwards, the rows already in its PorezPrimjena set keep the old key, or null. The usual case is a new tax type: rows are added first and the key is filled in later. Those rows then point nowhere.

Linking or unlinking a row also rewrites its key silently, without the row's TipPoreza hooks or change events. Rate rows should always follow their parent's key, and listeners should be told each time that key moves. Receipt tax rows are out of scope here.

PorezNaziv and PorezPrimjena are tied through TipPoreza, and the only place where the link writes a key today is the PorezPrimjena.PorezNaziv setter. When a parent is assigned, it stores the reference, calls Add on the parent's set and writes value.TipPoreza straight into _tipPoreza. When the reference is cleared, it writes default(string) the same way. After that, nothing keeps the copy current. The PorezNaziv.TipPoreza setter stores the new key and raises its own events, but never touches the children. Its doc comment says so openly: changing the key does not rewrite the children's copies.

That gap bites hardest on a new tax type. A caller creates a PorezNaziv, adds a few PorezPrimjena rows to its set, and only then fills in TipPoreza from a form. At the moment each row was attached, the parent's key was null, so every row copied null. Setting the key afterwards leaves them at null, and they would go to the database naming no tax type. The same happens if a key is corrected on a parent whose rows are still only in memory.

The second weakness is in how the copy is written. The direct field write skips the foreign-key check in the TipPoreza setter, which is right, because that check exists to stop the key and the reference from disagreeing. But it also skips OnTipPorezaChanging, SendPropertyChanging, SendPropertyChanged("TipPoreza") and OnTipPorezaChanged. A binding on a row's TipPoreza never learns that moving the row to another parent changed the key.

A change tracker that relies on these notifications probably misses it as well. In that case a loaded row moved from one tax type to another may not be marked as modified. I have not checked how DbLinq decides what is dirty for entities that implement these interfaces, so I treat that as a likely risk rather than a certainty. Either way, the row's own contract is that a TipPoreza change announces itself, and the link is the one path that breaks it.

The remedy I want is a single place on PorezPrimjena that accepts a key handed down from the parent. I will call it SyncTipPoreza and make it internal, since it exists only for PorezNaziv. It repeats the TipPoreza setter's sequence without the reference check: compare, call the Changing hook with the incoming value, raise PropertyChanging, store, raise PropertyChanged("TipPoreza"), call the Changed hook. The equality guard stays, so handing down the key a row already holds does nothing, just as with every column setter.

Both writes in the PorezNaziv setter then go through this method: the copy of value.TipPoreza and the reset to default(string). The parent's TipPoreza setter also uses it. After it finishes its own notifications, it walks _porezPrimjena and hands the new value to each row whose reference is this parent. Each of these places must mend its comments, because the old text describes silent writes.

I considered simply calling the row's public TipPoreza setter from the parent. That fails: every row in the parent's set has its reference assigned, so HasLoadedOrAssignedValue is true and the setter throws ForeignKeyReferenceAlreadyHasValueException. That guard is worth keeping for outside callers. I also considered leaving the reference setter's write silent and syncing only on a parent key change. That would leave two ways for the key to change, one audible and one not, and the silent one is the more common.

The loop on the parent has two guards. _porezPrimjena can be replaced through the PorezPrimjena property, and nothing stops a caller assigning null there, so I check for null before enumerating. Inside, a row is updated only if its PorezNaziv reference is this parent. A set swapped in from outside might hold rows that belong elsewhere, and rewriting those would create exactly the disagreement the foreign-key check prevents. The loop itself never changes the set, because SyncTipPoreza touches only the row's field and events, so enumerating while syncing is safe.

Enumerating an EntitySet on a parent read from the database probably triggers its deferred load, so changing the key of a persisted parent may query its rows first. I note that in a comment. Changing a primary key on a persisted row is unusual anyway and probably refused at submit, so the case that matters is the unsaved parent, whose set is purely in memory.

RacPor rows hang off the same key through ReceiptTaxes, and their reference setter removes them from that set when they move. Their key field is private to RacPor, which lives in its own class. Carrying the key to them would need a counterpart there, and I leave it out. The parent's doc comment will say that those rows keep their own copies, so nobody reads the new behaviour as covering them.

The attach and detach callbacks need no code change. The reference setter still stores the reference before Add and clears it before Remove, so a nested callback still ends at the equality check. The only difference is that the key write inside that setter now raises the row's TipPoreza events. The detach comment, which says the field is reset to null, should now mention the events. The header, the _porezPrimjena field note and the PorezPrimjena class note also gain a sentence saying the key follows the parent after linking.

Two examples show the difference. First, a new parent with TipPoreza null gets two rows added to its set; each row's key is null. The caller then sets parent.TipPoreza to "PDV". Today the parent raises its events and both rows still report null. With the change, both rows report "PDV". Each row first calls OnTipPorezaChanging("PDV") and raises PropertyChanging, then raises PropertyChanged with "TipPoreza" and calls OnTipPorezaChanged. Setting the parent's key to "PDV" a second time does nothing anywhere, because the parent's setter stops at its guard.

Second, a row whose key is "PDV" is moved to a parent whose key is "PNP" by assigning its PorezNaziv. Today the old set loses it, the new set gains it and _tipPoreza becomes "PNP" with no events on the row. After the change the sets behave the same and the key ends at "PNP" as before, but the row raises one TipPoreza change. Moving it to a parent with the same key raises nothing. Clearing the reference on a row holding "PNP" resets it to null and now raises the pair of events.

A test should pin down the following. Rows added to an unsaved parent pick up a key assigned later. A row whose reference points to another parent is left alone even if it sits in this parent's set. Assigning a row's TipPoreza directly while its reference is set still throws. A moved row raises exactly one PropertyChanged for "TipPoreza", and none when the keys are equal. A cleared reference yields a null key with events. Another test should confirm that setting a parent's key with a null _porezPrimjena, after a caller has assigned null to the set property, does not throw.

@@ -6,7 +6,8 @@
  * PropertyChanged is raised with the property name and a partial Changed hook runs. PorezNaziv and
  * PorezPrimjena are linked through TipPoreza. The parent holds EntitySets whose attach and detach
  * callbacks set each child's back-reference, and the child's reference setter keeps its copied key
- * in step; RacPor rows hang off the same key.
+ * in step, raising the child's TipPoreza events as it does; a later change of the parent's key is
+ * carried to its linked PorezPrimjena rows. RacPor rows hang off the same key.
  */
 using System;
 using System.ComponentModel;
@@ -573,7 +574,8 @@
 		
 		/// <summary>
 		/// Child rate rows whose TipPoreza equals this row's key; the set is built in the
-		/// constructor with callbacks that keep each child's back-reference in step.
+		/// constructor with callbacks that keep each child's back-reference in step, and the
+		/// TipPoreza setter walks it to hand a changed key on to those children.
 		/// </summary>
 		private EntitySet<PorezPrimjena> _porezPrimjena;
 		
@@ -636,8 +638,10 @@
 		
 		/// <summary>
 		/// TipPoreza is the primary key and is not generated, so a value must be supplied before
-		/// the row is stored. Attached PorezPrimjena rows copied this value into their own field
-		/// when linked, so changing it here does not rewrite their copies.
+		/// the row is stored. Attached PorezPrimjena rows hold a copy of this value; a change here
+		/// is carried to every row in PorezPrimjena whose reference points back to this parent,
+		/// so rows added before the key was set or changed do not keep the old one. RacPor rows
+		/// keep their own copies.
 		/// </summary>
 		[Column(Storage="_tipPoreza", Name="TipPoreza", DbType="NVARCHAR(3)", IsPrimaryKey=true, AutoSync=AutoSync.Never, CanBeNull=false)]
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -656,6 +660,20 @@
 					this._tipPoreza = value;
 					this.SendPropertyChanged("TipPoreza");
 					this.OnTipPorezaChanged();
+					// Rows linked before the change copied the old key. Each row whose reference
+					// is this parent takes the new one, with its own TipPoreza events; a deferred
+					// set may be loaded first by the enumeration. Rows referring elsewhere are
+					// left alone so key and reference never disagree.
+					if ((this._porezPrimjena != null))
+					{
+						foreach (PorezPrimjena primjena in this._porezPrimjena)
+						{
+							if ((primjena.PorezNaziv == this))
+							{
+								primjena.SyncTipPoreza(value);
+							}
+						}
+					}
 				}
 			}
 		}
@@ -764,8 +782,9 @@
 		private void PorezPrimjena_Detach(PorezPrimjena entity)
 		{
 			// The child's setter clears its reference before calling Remove on this set, so a
-			// repeated callback stops at its equality check; the child's TipPoreza field is reset
-			// to null, and a detached row no longer carries this key.
+			// repeated callback stops at its equality check; the child's TipPoreza is reset to
+			// null with its TipPoreza change events raised, and a detached row no longer carries
+			// this key.
 			this.SendPropertyChanging();
 			entity.PorezNaziv = null;
 		}
@@ -816,7 +835,8 @@
 
 		/// <summary>
 		/// This rate row is tied to a PorezNaziv through TipPoreza. Its key is normally set by
-		/// assigning PorezNaziv.
+		/// assigning PorezNaziv, and while that reference stands the key follows the parent's
+		/// TipPoreza, including changes made to it after the row was linked.
 		/// </summary>
 		public PorezPrimjena()
 		{
@@ -972,18 +992,37 @@
 					if ((value != null))
 					{
 						value.PorezPrimjena.Add(this);
-						// The key is written to the field directly, bypassing the TipPoreza
-						// setter, so neither its foreign-key check nor any TipPoreza change events
-						// run; this property's setter raises no events of its own either.
-						this._tipPoreza = value.TipPoreza;
+						// The key is copied through SyncTipPoreza rather than the TipPoreza
+						// setter, so the foreign-key check, which would refuse now that the
+						// reference is assigned, is skipped, while the TipPoreza hooks and change
+						// events still run whenever the copied key differs from the old one.
+						this.SyncTipPoreza(value.TipPoreza);
 					}
 					else
 					{
 						// With no parent the key goes back to null, the default for string, so the
-						// row no longer names any TipPoreza.
-						this._tipPoreza = default(string);
+						// row no longer names any TipPoreza; listeners are told as above.
+						this.SyncTipPoreza(default(string));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the key copied from the parent PorezNaziv, both when the reference is assigned
+		/// and when the parent's own TipPoreza changes. It runs the same hooks and raises the same
+		/// events as the TipPoreza setter but skips that setter's reference check, since the value
+		/// comes from the reference itself. An equal key changes nothing and raises nothing.
+		/// </summary>
+		internal void SyncTipPoreza(string tipPoreza)
+		{
+			if ((this._tipPoreza != tipPoreza))
+			{
+				this.OnTipPorezaChanging(tipPoreza);
+				this.SendPropertyChanging();
+				this._tipPoreza = tipPoreza;
+				this.SendPropertyChanged("TipPoreza");
+				this.OnTipPorezaChanged();
 			}
 		}
 
